The built-in template, rename, item dialog and invoice date tests check less than they appear to. Only the first list and first card template are read, so a broken later one passes, and a template that fails to read is not identified. The rename test never checks that the old file is gone or that the content survived. The item dialog test ignores the gross price and tries a single set of prices. The date test uses one afternoon moment in three cultures. Please close these gaps without dropping any existing check, so a regression shows up here and not in front of a user.

The comment above the class says the engine reads each built-in template as a .grs report, but the first test does not hold it to that. It compares the number of names with the number of list templates, then reads exactly three things: `list[0]`, element 0 of `getInvoiceEditBuiltInGrs(en)` and the initial template. Anything at index 1 or later in either set is counted at best and never opened.

Suppose the list set holds two templates and the second has broken XML. Today the lengths agree, `list[0]` reads, and the test is green. Walking both arrays from 0 to `Length` makes the same input fail at index 1. I want that for the card set too, since it has no length check at all here.

Swapping a fixed index for a loop carries one risk: an empty array passes silently. Today an empty set blows up on `[0]`, so a bare loop would actually be weaker. I therefore assert that both sets are non-empty before looping. The initial template is still read, as a single call after the two loops.

Once more templates go through the same steps, a failure has to say which one it was. An exception out of `readXMLString` on its own would leave me guessing among several byte arrays. I move the reading into one helper that takes a label, records any exception and puts the label and the exception in the assertion message. The `isGrs()` check stays and carries the label as well. I label by position, such as "list template 1", because that points straight at the array element.

The rename test ends by checking that the selected file has the path `Renamed.grs` and that it exists. That is also true if the dialog copies the template and leaves `Mine.grs` behind, or if it creates a new file under the new name with nothing useful in it. Either would be a poor rename: the user sees a duplicate, or loses the template's contents.

To tell those apart I keep the bytes written to `Mine.grs` in a local, then check that `Mine.grs` no longer exists and that `Renamed.grs` holds the same bytes. I put these checks after the form's block has closed and before the directory is deleted, so the form is already disposed when the files are examined. I considered demanding that the directory hold exactly one file, but that would also forbid side files the dialog may legitimately keep, which is not what a rename test is about.

In the item dialog test the item is created with 8, 97.2 and 90. The 90 is looked up in `nettoBox` and the 8 in `vatBox`, but nothing looks for 97.2. A dialog that showed the product's gross beside the item's own net would pass today.

For the gross I do not want to rest on a field name nothing here confirms, so I look through the form's controls, nested ones included, for one whose text reads as the expected number in the culture the form was given. Comparing the number with a tolerance of 0.005 means "97.2" and "97.20" both count, and a gross recomputed from net and VAT is not rejected over a floating-point tail. The price is a slightly looser check: it proves the amount is displayed, not which box holds it. The four unit price and count arguments are chosen so that doubling for a count of 2, if that is what the 2 means, gives 194.4 and not 97.2.

One set of prices also leaves room for coincidence. If the product's current prices happened to equal the item's, the test could not tell the two sources apart. So I add a second item with the same leading arguments but 22, 61 and 50. Whatever the product costs now, it can match one of the two at most. With the second item, the dialog has to show "50" and "22" in the named boxes and a number equal to 61 somewhere, while the existing "Office chair", "90" and "8" expectations stay as they are. The figures are consistent, since 50 plus 22 percent is 61.

The date test formats 2007-01-15 13:05:09 under en-US, fi-FI and th-TH. The 13 catches a 12-hour pattern, which would give 01, and the minutes and seconds catch missing padding there. But the hour and the day both have two digits already, so a pattern with an unpadded hour or day still produces the expected text.

Midnight on 2007-11-05 covers that: a correct result is "2007-11-05T00:00:00", whereas an unpadded day gives 2007-11-5 and an unpadded hour gives a lone 0. I add the last second of 2008-02-29 as well, a leap day, because a conversion through another calendar is most likely to go wrong at such an edge. I also add ar-SA to the cultures, whose default calendar is lunar, so a leak would move the month and day as well as the year; under th-TH only the year shifts. The existing `finally` still covers the longer list of cultures.

All of this stays in the tests, and I expect the new checks to hold against the program as it stands. The ones that rest on inference are the removal of `Mine.grs` and the gross being visible on the form, so those are the first to look at on a run. If either fails, I would treat it as a finding about the dialog and not relax the check.

@@ -14,18 +14,42 @@
 	// plus the initial one a new report starts from); the engine reads each as a .grs report.
 	public class ZennoRioTests
 	{
+		// The label tells which template failed, whether it did not parse or is no report.
+		private static void assertReadsAsReport(string which, byte[] grs)
+		{
+			genrap.fileformat.GenrapGrs.Constr c = genrap.fileformat.GenrapGrs.constructor();
+			Exception thrown = Record.Exception(() => { schema.schemaxml.SchemaXML.readXMLString(Encoding.UTF8.GetString(grs), genrap.fileformat.GenrapGrs.SCHEMA, "GenrapGrs", c.asUntyped(), genrap.reportschema.@base.LengthConverter.CONVERTER_COL); });
+			Assert.True(thrown == null, which + ": " + thrown);
+			Assert.True(genrap.fileformat.mapper.MapperFromFF.map(c.dispose()).isGrs(), which);
+		}
+
+		// Compares the number, not its text: how many decimals a dialog writes does not matter here.
+		private static bool showsNumber(WF.Control parent, double value, CultureInfo culture)
+		{
+			foreach (WF.Control control in parent.Controls)
+			{
+				double shown;
+				bool same = double.TryParse(control.Text, NumberStyles.Float, culture, out shown) && Math.Abs(shown - value) < 0.005;
+				if (same || showsNumber(control, value, culture))
+					return true;
+			}
+			return false;
+		}
+
 		[Fact]
 		public void theBuiltInInvoiceTemplatesReadAsReports()
 		{
 			CultureInfo en = new CultureInfo("en");
 			byte[][] list = ContextHelper.getInvoiceListBuiltInGrs(en);
 			Assert.Equal(ContextHelper.getInvoiceListBuiltInGrsNames(en).Length, list.Length);
-			foreach (byte[] grs in new byte[][] { list[0], ContextHelper.getInvoiceEditBuiltInGrs(en)[0], ContextHelper.getInvoiceListInitGrs(en) })
-			{
-				genrap.fileformat.GenrapGrs.Constr c = genrap.fileformat.GenrapGrs.constructor();
-				schema.schemaxml.SchemaXML.readXMLString(Encoding.UTF8.GetString(grs), genrap.fileformat.GenrapGrs.SCHEMA, "GenrapGrs", c.asUntyped(), genrap.reportschema.@base.LengthConverter.CONVERTER_COL);
-				Assert.True(genrap.fileformat.mapper.MapperFromFF.map(c.dispose()).isGrs());
-			}
+			Assert.NotEmpty(list);
+			for (int i = 0; i < list.Length; i++)
+				assertReadsAsReport("list template " + i, list[i]);
+			byte[][] edit = ContextHelper.getInvoiceEditBuiltInGrs(en);
+			Assert.NotEmpty(edit);
+			for (int i = 0; i < edit.Length; i++)
+				assertReadsAsReport("card template " + i, edit[i]);
+			assertReadsAsReport("initial list template", ContextHelper.getInvoiceListInitGrs(en));
 		}
 
 		// A user template renamed in the report dialog's tree (label edit) is the one Preview, Print and PDF then
@@ -37,7 +61,8 @@
 			CultureInfo en = new CultureInfo("en");
 			string dir = Path.Combine(Path.GetTempPath(), "zr-rename-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			File.WriteAllBytes(Path.Combine(dir, "Mine.grs"), ContextHelper.getInvoiceListInitGrs(en));
+			byte[] template = ContextHelper.getInvoiceListInitGrs(en);
+			File.WriteAllBytes(Path.Combine(dir, "Mine.grs"), template);
 			ResourceManager rm = new ResourceManager(Config.UI_RESOURCES, typeof(ContextHelper).Assembly);
 			PreviewContext ctx = new PreviewContext(ZennoRio.ds.DataSet.createDataSet(en), ContextHelper.getInvoiceListBuiltInGrs(en),
 				ContextHelper.getInvoiceListBuiltInGrsNames(en), ContextHelper.getInvoiceListInitGrs(en), ZennoRio.ds.RepParams.EMPTY, dir, rm, en);
@@ -65,6 +90,9 @@
 				Assert.Equal(Path.Combine(dir, "Renamed.grs"), file.getAbsolutePath());
 				Assert.True(File.Exists(file.getAbsolutePath()));
 			}
+			// Renamed, not copied or started anew: the old name is gone and the template is the same.
+			Assert.False(File.Exists(Path.Combine(dir, "Mine.grs")));
+			Assert.Equal(template, File.ReadAllBytes(Path.Combine(dir, "Renamed.grs")));
 			Directory.Delete(dir, true);
 		}
 
@@ -77,12 +105,20 @@
 			CultureInfo en = new CultureInfo("en");
 			ResourceManager rm = new ResourceManager(Config.UI_RESOURCES, typeof(ContextHelper).Assembly);
 			const BindingFlags priv = BindingFlags.NonPublic | BindingFlags.Instance;
-			ZennoRio.ds.Item item = ZennoRio.ds.Item.create(1, 1, 1, 2, 8, 97.2, 90);
-			using (WF.Form form = (WF.Form)Activator.CreateInstance(typeof(ItemEditForm), priv, null, new object[] { item, 1, ZennoRio.ds.DataSet.createDataSet(en), rm, en, "Item" }, null))
+			// The same product at two sets of prices: its current prices can match one of them at most.
+			ZennoRio.ds.Item[] items = new ZennoRio.ds.Item[] { ZennoRio.ds.Item.create(1, 1, 1, 2, 8, 97.2, 90), ZennoRio.ds.Item.create(1, 1, 1, 2, 22, 61, 50) };
+			string[] vats = new string[] { "8", "22" };
+			string[] nets = new string[] { "90", "50" };
+			double[] grosses = new double[] { 97.2, 61 };
+			for (int i = 0; i < items.Length; i++)
 			{
-				Assert.Equal("Office chair", ((WF.ComboBox)typeof(ItemEditForm).GetField("prodBox", priv).GetValue(form)).Text);
-				Assert.Equal("90", ((WF.TextBox)typeof(ItemEditForm).GetField("nettoBox", priv).GetValue(form)).Text);
-				Assert.Equal("8", ((WF.TextBox)typeof(ItemEditForm).GetField("vatBox", priv).GetValue(form)).Text);
+				using (WF.Form form = (WF.Form)Activator.CreateInstance(typeof(ItemEditForm), priv, null, new object[] { items[i], 1, ZennoRio.ds.DataSet.createDataSet(en), rm, en, "Item" }, null))
+				{
+					Assert.Equal("Office chair", ((WF.ComboBox)typeof(ItemEditForm).GetField("prodBox", priv).GetValue(form)).Text);
+					Assert.Equal(nets[i], ((WF.TextBox)typeof(ItemEditForm).GetField("nettoBox", priv).GetValue(form)).Text);
+					Assert.Equal(vats[i], ((WF.TextBox)typeof(ItemEditForm).GetField("vatBox", priv).GetValue(form)).Text);
+					Assert.True(showsNumber(form, grosses[i], en), "gross of item " + i);
+				}
 			}
 		}
 
@@ -94,10 +130,12 @@
 			CultureInfo saved = CultureInfo.CurrentCulture;
 			try
 			{
-				foreach (string name in new string[] { "en-US", "fi-FI", "th-TH" })
+				foreach (string name in new string[] { "en-US", "fi-FI", "th-TH", "ar-SA" })
 				{
 					System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 					Assert.Equal("2007-01-15T13:05:09", EditHelper.toXMLString(new DateTime(2007, 1, 15, 13, 5, 9)));
+					Assert.Equal("2007-11-05T00:00:00", EditHelper.toXMLString(new DateTime(2007, 11, 5, 0, 0, 0)));
+					Assert.Equal("2008-02-29T23:59:59", EditHelper.toXMLString(new DateTime(2008, 2, 29, 23, 59, 59)));
 				}
 			}
 			finally
